The one-line text prompt leaves the user guessing while typing. When OK is refused, the red message stays under the box even after the text has been changed, so it complains about something that is no longer there. The 40-character limit is never mentioned either: further typing is simply ignored.

Show how much of the limit is used, and make it plain when it is reached. A refusal message should go away once the text it refers to has changed, and a refusal should leave the cursor in the box. Which texts are accepted, and the messages themselves, must stay as they are.

The prompt gives feedback at exactly one moment, the click on OK. The handler works out `err`, and when it is not null it writes the message into `_error`, makes that block visible and returns. Nothing in the handler ever hides the block again, and the only other outcome is setting `DialogResult`, which ends the dialog. So once a message has appeared it stays until the next refusal overwrites it or the window closes.

The limit has the same weakness in another form. The box is built with `MaxLength = 40`, and WPF enforces that by dropping further keystrokes and cutting pasted text, without a word to the user. `PurchaseWindow` reads `Value` from a prompt as a reason, and a reason in free words can reach 40 characters quite easily. Someone who pastes a sentence may press OK without noticing that its end is gone.

Take an empty box. OK gives "Type a name." today, and when I then type `A`, the message is still there beside a perfectly good entry. With the new behaviour the message is raised for the trimmed text, which is the empty string. Typing `A` makes the trimmed text differ, so the message collapses, and the line under the box reads "1 of 40 characters". If I type only a space, the trimmed text is still empty, the complaint is still true, and it stays.

That last case decides how I withdraw the message. Hiding it on every `TextChanged` would be shorter, but a trailing space would then clear an error that still applies, because OK judges `Value` and `Value` is trimmed. I therefore remember the refused value in `_rejected` and compare against it. Once the message is withdrawn I set `_rejected` back to null, so retyping the same text does not revive an old verdict. The next OK asks the check again, which is the only authority on it.

I also considered running the check on each keystroke, which would give the earliest feedback. I decide against it because `_check` belongs to the caller and today runs only on OK. A delegate may well look through existing records, and it may not expect half-typed text. Running the whole OK test live would also greet a user with "Type a name." as soon as the box is emptied to start over. Keeping validation on OK leaves the set of accepted texts and the order of the checks alone.

The counter has to count `_box.Text.Length` and not the length of `Value`. `MaxLength` applies to the raw text, spaces included, so a trimmed count could show 38 while the box already refuses input. With 40 characters in the box the line reads "40 of 40 characters, limit reached" and takes the `DangerBrush` colour that the error already uses. Below the limit, `ClearValue` drops that local colour and the `FieldLabel` style applies again. The wording carries the meaning, so nobody depends on the colour alone.

A pre-filled value needs care in two ways. The `Text` initialiser runs before any handler is attached, so the counter must be filled once explicitly, or it would be blank until the first keystroke. In addition, `MaxLength` restricts what the user enters but not what code assigns, so a caller can start the box with 45 characters. OK accepts such a value today if the check does, and I leave that so. The counter then says "45 of 40 characters, limit reached", which is why the test is `>=` and not equality. The number 40 now serves both the box and the counter, so it becomes one constant, `MaxChars`, and the two cannot drift apart.

On a refusal I also focus the box. After a mouse click on OK the focus sits on the button, and the user has to go back to the text before correcting it. I do not select all the text there, although the `Loaded` handler does so at the start: a refused name usually needs a small correction, and selecting it would let the next key wipe it out. The new line makes the window slightly taller, so any automated scenario that depends on its layout or on the order of its text blocks still has to be checked.

A test should pin the empty refusal, the message surviving an added space and vanishing after a real letter. It should also confirm that a message from a check delegate behaves the same way, and that the delegate is called only on OK. For the counter, the useful points are an empty box at "0 of 40 characters", a pre-filled box showing its count on opening, the step from 39 to 40, and the warning going away after one character is deleted. `Value` must still return the trimmed text after an accepted OK.

@@ -3,6 +3,8 @@
  * OK trims the text, rejects an empty result, and then passes the trimmed text to the check
  * delegate. A non-null string from the check is shown as an inline error and keeps the window
  * open. A null result closes the window with OK, and the caller then reads Value.
+ * The error is withdrawn once the trimmed text differs from the text that was refused. A line
+ * under the box counts the characters used and says when the limit is reached.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,13 @@
     {
         private readonly TextBox _box;
         private readonly TextBlock _error;
+        private readonly TextBlock _counter;
+        /// <summary>Most characters the user can enter, spaces at the ends included.</summary>
+        private const int MaxChars = 40;
+        /// <summary>
+        /// Trimmed text that the visible error refers to, or null while no error is shown.
+        /// </summary>
+        private string _rejected;
         /// <summary>
         /// The check gets the trimmed text and returns an error message, or null to accept it.
         /// </summary>
@@ -43,7 +52,10 @@
 
             var lbl = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap };
             lbl.SetResourceReference(FrameworkElement.StyleProperty, "FieldLabel");
-            _box = new TextBox { Text = value, MaxLength = 40, MinWidth = 360 };
+            _box = new TextBox { Text = value, MaxLength = MaxChars, MinWidth = 360 };
+            _counter = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right,
+                                       Margin = new Thickness(0, 4, 0, 0) };
+            _counter.SetResourceReference(FrameworkElement.StyleProperty, "FieldLabel");
             _error = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0),
                                      Visibility = Visibility.Collapsed };
             _error.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
@@ -56,7 +68,7 @@
                 // no check delegate, the null-conditional call yields null, so any non-empty text
                 // is accepted.
                 string err = Value.Length == 0 ? "Type a name." : _check?.Invoke(Value);
-                if (err != null) { _error.Text = err; _error.Visibility = Visibility.Visible; return; }
+                if (err != null) { RefuseText(err); return; }
                 DialogResult = DialogResult.OK;
             };
             var cancel = new Button { Content = "_Cancel", IsCancel = true, MinWidth = 100,
@@ -70,11 +82,50 @@
             var panel = new StackPanel { Margin = new Thickness(20) };
             panel.Children.Add(lbl);
             panel.Children.Add(_box);
+            panel.Children.Add(_counter);
             panel.Children.Add(_error);
             panel.Children.Add(buttons);
             Content = panel;
             // Selecting all the starting text lets typing replace a pre-filled value at once.
             Loaded += (o, e) => { _box.Focus(); _box.SelectAll(); };
+            _box.TextChanged += (o, e) => { UpdateCounter(); WithdrawStaleError(); };
+            // The starting text was set before the handler existed, so count it here.
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// Shows why the current text is refused and returns the focus to the box.
+        /// </summary>
+        private void RefuseText(string message)
+        {
+            _rejected = Value;
+            _error.Text = message;
+            _error.Visibility = Visibility.Visible;
+            _box.Focus();
+        }
+
+        /// <summary>
+        /// Hides the error once the text has really changed. Spaces added at the ends do not
+        /// count, because OK would refuse the same trimmed text again.
+        /// </summary>
+        private void WithdrawStaleError()
+        {
+            if (_rejected == null || Value == _rejected) return;
+            _rejected = null;
+            _error.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Counts the untrimmed text, since that is what MaxLength limits.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            int used = _box.Text.Length;
+            // A starting value set by the caller can be longer than the limit.
+            bool full = used >= MaxChars;
+            _counter.Text = used + " of " + MaxChars + " characters" + (full ? ", limit reached" : "");
+            if (full) _counter.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
+            else _counter.ClearValue(TextBlock.ForegroundProperty);
         }
     }
 }
